The rational conversions in TiffConvert repeat the same byte handling. The signed and unsigned readers each split eight bytes into halves by hand, the signed and unsigned writers each put the halves back together by hand, and the degree and string writers do their own array stitching. The numerator-then-denominator layout is therefore spelled out four times, and a correction to one copy can easily miss the others. Please have that layout stated once for reading and once for writing, with joining of byte arrays shared. Public signatures, returned bytes, returned values and exceptions must stay as they are.

A TIFF rational is two 4-byte integers, numerator first. In the present code that fact is written out four times: ToURational and ToRational each allocate two 4-byte arrays and copy from offsets 0 and 4, and GetURationalBytes and GetRationalBytes each allocate eight bytes and copy into the same offsets. None of these copies is wrong today. The trouble is that they have to stay in step by hand, and nothing in the code ties them together.

Put side by side, the two readers differ in a single token that matters: ToURational converts the numerator with BitConverter.ToUInt32 and ToRational with BitConverter.ToInt32. Everything else, down to the unsigned denominator, is the same. A reader has to compare ten or so lines to find that out, and the comment in ToRational about only the numerator being signed exists largely because the difference is so well buried.

The writers have the same shape. One casts val * denominator to uint, the other to int, and from there on the statements are identical. GetDegreeBytes then repeats the assembly one level up, copying three 8-byte rationals to offsets 0, 8 and 16, and the string overload of GetBytes does a small version of it by allocating one extra byte and copying the text in front.

So I see two kinds of repetition: the rational layout itself, and plain joining of arrays. I want one private method for reading a rational, one for writing it, and one small join that the writers share. The public methods then keep only what is particular to each of them, which is the sign of the numerator, the scaling, or the order of degrees, minutes and seconds.

For reading, ReadRational takes the eight bytes and a function that turns the numerator bytes into a double. ToURational passes a lambda over ToUInt32 and ToRational passes one over ToInt32. It has to be a lambda and not the bare method group, because a method returning uint or int does not convert to a Func<byte[], double>; inside the lambda the widening to double is implicit. That widening is exact for every 32-bit integer, so the quotient is the same one the explicit cast gives now.

I consider making the reader generic over the numerator type, in the way ToValue is. That does not pay off: a type parameter cannot simply be divided or cast to double, so a second conversion would have to be passed in anyway. A boolean flag for signedness would also work, but it puts a branch in the shared code and makes the call sites harder to read than naming the conversion directly.

The one trap in this area is byte order. Reversing all eight bytes at once would turn the number round and also swap numerator and denominator. The present summary on ToURational warns about this, and the warning belongs with the code it protects, so it moves to ReadRational. What stays on ToURational is the part that concerns its callers: both halves are unsigned, and a zero denominator gives infinity or NaN.

Take a big-endian file on a little-endian machine, with the bytes 00 00 00 48 00 00 00 01. ToURational now copies out two halves, reorders each, reads 72 and 1, and returns 72. With the shared reader, CopyBytes yields the same two halves, ToUInt32 reorders and reads each of them, and the division again gives 72. For FF FF FF FF 00 00 00 03 in the same order, ToRational gives -1 divided by 3 both before and after, while ToURational gives 4294967295 divided by 3, which is 1431655765. That pair of inputs is the best check that the two lambdas are not mixed up.

Input that is too short deserves care. Array.Copy throws an ArgumentException when fewer than eight bytes are passed, and it does so before anything is converted. Skip and Take from LINQ would look neater for the split, but they silently return a shorter array, and the failure would then surface later inside BitConverter, possibly as a different exception. I therefore keep Array.Copy within CopyBytes and take both halves before converting either one. Arrays longer than eight bytes still have only their first eight looked at.

On the writing side, WriteRational receives the numerator already converted to bytes, plus the denominator as a uint. The casts stay in the public methods, because the truncation to uint or int is precisely what tells them apart. With val 1.5 and the default denominator, GetURationalBytes computes the numerator 150000000. On a big-endian file the result is 08 F0 D1 80 followed by 05 F5 E1 00, under the present lines and under the new ones alike.

Join concatenates whatever arrays it is given, using SelectMany and ToArray. The offsets 4, 8 and 16 then disappear, since each position follows from the lengths of the parts before it. This is safe because GetBytes of a 32-bit value always has four bytes, so a rational is always eight and a degree value always twenty-four. It is slower than Array.Copy per byte, but the arrays here are tiny, and I take the clearer code. For the string overload the parts are the ASCII bytes and a one-element array, so "AB" still gives 41 42 00, and an empty string still gives a single zero byte.

GetDegreeBytes keeps its arithmetic untouched. For 12.5 it still builds 12 over 1, 30 over 1 and 0 over 10000000, and Join puts them in that order. Its secBytes denominator of 10000000 and the comment explaining it are about precision and not about layout, so they have no reason to move. The comment on the three rationals stays as well, because the order of the arguments is now what carries that meaning.

Other code in the program reaches these methods through a TiffConvert property on the Exif object, calling ToURational, GetURationalBytes with denominators such as 1000 and 1000000, GetDegreeBytes and the string form of GetBytes. All of those signatures stay put, default denominators included, and the new methods are private, so no caller has to change. The opening comment of the file already describes the rational layout, so I extend it to say where that layout now lives.

Tests should pin the bytes and not only round trips, since a reader and a writer that both swap the halves would still agree with each other. I would check 1.5 against the eight bytes above, a negative value through GetRationalBytes and back through ToRational, the 24 bytes for 12.5 degrees, and the terminating zero on a string. Each numeric case should run for both byte orders. A seven-byte array passed to either reader should still raise ArgumentException, and a zero denominator should still give infinity for a non-zero numerator and NaN for zero over zero.

@@ -2,8 +2,8 @@
  * Converts between raw TIFF/Exif field bytes and .NET numbers, using the byte order of the JpgExif
  * passed in. Every numeric read and write goes through FormatEndian, which reverses a value's
  * bytes when the file's order differs from the machine's. IsSonyMakerNote turns that reversal off.
- * Rationals are two 4-byte parts, numerator then denominator. GPS degrees are written as three
- * unsigned rationals.
+ * Rationals are two 4-byte parts, numerator then denominator; ReadRational and WriteRational are
+ * the only places that spell out this layout. GPS degrees are written as three unsigned rationals.
  */
 using System;
 using System.Linq;
@@ -64,10 +64,7 @@
         /// </summary>
         public byte[] GetBytes(string val)
         {
-            var b = Encoding.ASCII.GetBytes(val);
-            var bytes = new byte[b.Length + 1];
-            b.CopyTo(bytes, 0);
-            return bytes;
+            return Join(Encoding.ASCII.GetBytes(val), new byte[1]);
         }
 
         public ushort ToUInt16(byte[] bytes)
@@ -91,34 +88,41 @@
         }
 
         /// <summary>
-        /// Each 4-byte half is reordered on its own, since reversing all 8 bytes would swap
-        /// numerator and denominator; a zero denominator gives infinity or NaN.
+        /// Numerator and denominator are both unsigned; a zero denominator gives infinity or NaN.
         /// </summary>
         public double ToURational(byte[] bytes)
         {
-            var numeratorBytes = new byte[4];
-            var denominatorBytes = new byte[4];
-
-            Array.Copy(bytes, 0, numeratorBytes, 0, 4);
-            Array.Copy(bytes, 4, denominatorBytes, 0, 4);
-
-            var numerator = ToValue(BitConverter.ToUInt32, numeratorBytes);
-            var denominator = ToValue(BitConverter.ToUInt32, denominatorBytes);
-            return (double)numerator / denominator;
+            return ReadRational(bytes, part => ToUInt32(part));
         }
 
         public double ToRational(byte[] bytes)
         {
-            var numeratorBytes = new byte[4];
-            var denominatorBytes = new byte[4];
+            // Only the numerator is signed; the denominator is still read as unsigned.
+            return ReadRational(bytes, part => ToInt32(part));
+        }
 
-            Array.Copy(bytes, 0, numeratorBytes, 0, 4);
-            Array.Copy(bytes, 4, denominatorBytes, 0, 4);
+        /// <summary>
+        /// Each 4-byte half is reordered on its own, since reversing all 8 bytes would swap
+        /// numerator and denominator. The denominator is always unsigned, so only the conversion
+        /// of the numerator is passed in.
+        /// </summary>
+        private double ReadRational(byte[] bytes, Func<byte[], double> readNumerator)
+        {
+            var numeratorBytes = CopyBytes(bytes, 0, 4);
+            var denominatorBytes = CopyBytes(bytes, 4, 4);
 
-            // Only the numerator is signed; the denominator is still read as unsigned.
-            var numerator = ToValue(BitConverter.ToInt32, numeratorBytes);
-            var denominator = ToValue(BitConverter.ToUInt32, denominatorBytes);
-            return (double)numerator / denominator;
+            return readNumerator(numeratorBytes) / ToUInt32(denominatorBytes);
+        }
+
+        /// <summary>
+        /// Throws when the array ends before index + length, so a short value is never read as if
+        /// it were complete.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] bytes, int index, int length)
+        {
+            var part = new byte[length];
+            Array.Copy(bytes, index, part, 0, length);
+            return part;
         }
 
         /// <summary>
@@ -128,27 +132,23 @@
         public byte[] GetURationalBytes(double val, uint denominator = 100000000)
         {
             var numerator = (uint)(val * denominator);
-            var numeratorBytes = GetBytes(BitConverter.GetBytes, numerator);
-            var denominatorBytes = GetBytes(BitConverter.GetBytes, denominator);
-
-            var bytes = new byte[8];
-            Array.Copy(numeratorBytes, 0, bytes, 0, 4);
-            Array.Copy(denominatorBytes, 0, bytes, 4, 4);
-
-            return bytes;
+            return WriteRational(GetBytes(BitConverter.GetBytes, numerator), denominator);
         }
 
         public byte[] GetRationalBytes(double val, uint denominator = 100000000)
         {
             var numerator = (int)(val * denominator);
-            var numeratorBytes = GetBytes(BitConverter.GetBytes, numerator);
+            return WriteRational(GetBytes(BitConverter.GetBytes, numerator), denominator);
+        }
+
+        /// <summary>
+        /// The numerator comes in as bytes already in file order, because it may be signed or
+        /// unsigned; the denominator is always unsigned and is reordered here.
+        /// </summary>
+        private byte[] WriteRational(byte[] numeratorBytes, uint denominator)
+        {
             var denominatorBytes = GetBytes(BitConverter.GetBytes, denominator);
-
-            var bytes = new byte[8];
-            Array.Copy(numeratorBytes, 0, bytes, 0, 4);
-            Array.Copy(denominatorBytes, 0, bytes, 4, 4);
-
-            return bytes;
+            return Join(numeratorBytes, denominatorBytes);
         }
 
         /// <summary>
@@ -168,12 +168,16 @@
             var secBytes = GetURationalBytes(sec, 10000000);
 
             // Three 8-byte rationals in the order degrees, minutes, seconds.
-            var bytes = new byte[24];
-            Array.Copy(degreeBytes, 0, bytes, 0, 8);
-            Array.Copy(minBytes, 0, bytes, 8, 8);
-            Array.Copy(secBytes, 0, bytes, 16, 8);
+            return Join(degreeBytes, minBytes, secBytes);
+        }
 
-            return bytes;
+        /// <summary>
+        /// Puts the parts one after another in the order given; bytes within a part are not
+        /// reordered, so each part must already be in file order.
+        /// </summary>
+        private static byte[] Join(params byte[][] parts)
+        {
+            return parts.SelectMany(part => part).ToArray();
         }
     }
 }
